When a playback test fails partway, PLAYER_WAVE_OUT can stay set to that test's sink file, so later tests in the same process run with a setting they never asked for. Both playback tests should clear it however they end, and still report the original failure.

PLAYER_WAVE_OUT is set for the whole process, so each test that sets it has to undo that on every way out. The wave-out test sets it to sSink and clears it only after oPlayer.Dispose() returns. If the WaveOutPlayer constructor or Dispose throws, the clearing line is never reached. The window test does clear it in a finally, but its wait for oShown stands in front of the try, so a window that takes longer than 20000 ms to appear fails the assertion outside that protection.

For the wave-out test, a try/finally around the player's life is enough. The length check can stay after it, because it needs only the file and not the variable. For the window test, the wait belongs inside the existing try. That alone would not do: the finally begins with oPlayer.BeginInvoke, and when the window never appeared, oPlayer may still be null or have no handle. The call would then throw, hide the failed assertion and skip the reset once more. So I ask for the close only when there is a player with a created handle. I prefer this to clearing the variable before the close, since the player may still read it while it shuts down.

Take a window not shown after 20000 ms, with oPlayer still null. Today the assertion fails and the variable keeps the sink path. With the change the assertion fails, the close is skipped, t.Join waits up to 10000 ms, the variable becomes null and the assertion's own message survives. If Dispose throws in the other test, the variable likewise ends as null instead of the path. On a passing run the close, the join and the 10000 byte check happen as they do now.

The join stays unconditional, because a window that has already closed may still have its thread winding down. A failed run can leave its temporary sink file behind, which is harmless because nothing points at it any more. I see no need for a separate test; forcing either failure by hand and reading the variable afterwards would confirm the behaviour.

@@ -129,12 +129,18 @@
 		// As WaveManager.Start makes it: 8 kHz 16-bit mono, five buffers of 10000 bytes (0.625 s each).
 		string sSink = Path.GetTempFileName();
 		Environment.SetEnvironmentVariable("PLAYER_WAVE_OUT", sSink);
-		WaveOutPlayer oPlayer = new WaveOutPlayer(-1, new WaveFormat(8000, 16, 1), 1000 * 10, 5, delegate(IntPtr data, int size, int timeStamp) { });
-		System.Threading.Thread.Sleep(100);
-		oPlayer.Finished = true;
-		// Dispose waits for the first buffer to end, then resets while the second one plays.
-		oPlayer.Dispose();
-		Environment.SetEnvironmentVariable("PLAYER_WAVE_OUT", null);
+		try
+		{
+			WaveOutPlayer oPlayer = new WaveOutPlayer(-1, new WaveFormat(8000, 16, 1), 1000 * 10, 5, delegate(IntPtr data, int size, int timeStamp) { });
+			System.Threading.Thread.Sleep(100);
+			oPlayer.Finished = true;
+			// Dispose waits for the first buffer to end, then resets while the second one plays.
+			oPlayer.Dispose();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PLAYER_WAVE_OUT", null);
+		}
 		Assert.Equal(10000, new FileInfo(sSink).Length);
 		File.Delete(sSink);
 	}
@@ -162,9 +168,9 @@
 		t.SetApartmentState(ApartmentState.STA);
 		t.IsBackground = true;
 		t.Start();
-		Assert.True(oShown.WaitOne(20000));
 		try
 		{
+			Assert.True(oShown.WaitOne(20000));
 			VoDPlayerModeToolPanel oPanel = oPlayer.getVoDPlayerModeToolPanel();
 			// Seeks once playback runs, as a user sees it: a press while the receiver's own start still runs overlapped its audio start.
 			Assert.InRange(WaitForTime(oPanel, 1, 6000), 1, 6000);
@@ -180,7 +186,9 @@
 		}
 		finally
 		{
-			oPlayer.BeginInvoke(new MethodInvoker(oPlayer.Close));
+			// Without a window there is nothing to close, and BeginInvoke would throw over the test's own failure.
+			if (oPlayer != null && oPlayer.IsHandleCreated)
+				oPlayer.BeginInvoke(new MethodInvoker(oPlayer.Close));
 			t.Join(10000);
 			Environment.SetEnvironmentVariable("PLAYER_WAVE_OUT", null);
 		}
